The merchant mapping listings are hard to read. The platform listing asks for order by platform, provider and facility, but both names are still blank when that order is applied, so within a platform the rows come back in no useful order. The Cherry listing is worse off: it carries only bare provider and facility ids, and mappings of one Cherry practice follow no defined order. Both listings should carry provider and facility names and present each platform's or Cherry practice's rows ordered by those names, the same way every time. Existing columns must remain available to current callers.

The platform listing in GetForListView selects an empty string for Provider and another for ServiceFacilityName, and only fills them after the query has returned, from Client.Providers.GetByIds and Client.ServiceFacilities.GetByIds. The SQL nevertheless ends with ORDER BY Platform, Provider, ServiceFacilityName. At that moment the last two columns hold the same empty value on every row, so they decide nothing. The ordering that the query states as its intent never happens, and the comment above the query already admits as much.

GetForCherry has a related gap. It returns MerchantsMappingId, CherryPracticeName, ProviderId and FacilityId, sorted by CherryPracticeName only. A practice mapped to several providers yields several rows with the same sort key, and the database is free to return those in any order. Nothing in the result tells a reader who provider 7 is, so whoever displays it has to find the name elsewhere.

A small example makes the first problem concrete. Suppose there are three Payrix mappings: Id 1 for provider 3, named Young, Id 2 for provider 7, named Adams, and Id 3 for provider 0, all with facility 0. Under the present lines all three tie on Platform and on two blank names, so 1, 2, 3 is as valid an answer as 2, 3, 1. The names are then written into whatever order arrived. What I want is 3, 2, 1: the wildcard with its blank name, then Adams, then Young.

The same three mappings under a single Cherry practice give the same uncertainty today, plus ids without names. With the new lines the Cherry rows gain Provider and ServiceFacilityName, and the order becomes wildcard, Adams, Young again. I want both listings to go through the same code here, because the rule is the same and only the column names differ.

The obvious alternative is to join the provider and facility tables in the SQL and let the database sort. I decide against it. The listing deliberately gets its names through the two GetByIds lookups, and those may apply rules of their own to how a name is built or where it lives. Duplicating that in a join risks a name here that differs from the name elsewhere. Sorting in memory after the names are known is the smaller commitment, and a practice's mappings are probably few.

So the filling moves into helpers that take the table and the name of its id column. The platform listing passes Tag1 and Tag2, and the Cherry listing passes ProviderId and FacilityId. The behaviour of the filling stays as it is: one lookup call for all ids, no call when there are no rows, ids handed over with their duplicates and zeros, every matching row written, and unmatched rows left blank. An empty result set from a lookup still simply writes nothing.

For the sorting I do not want to disturb the leading key. CherryPracticeName is sorted by the database under its own collation, and a .NET comparison can disagree with that on punctuation or accents. Grouping the rows by the leading column and keeping the groups in the order they first appear leaves that decision with the database. LINQ's GroupBy yields groups in first-appearance order, so this falls out naturally. The platform query then only needs ORDER BY Platform.

Inside a group the keys are provider name, provider id, facility name, facility id and finally the mapping's own Id. The ids are not decoration. Two different providers can share a name, and without the id their rows would interleave by facility. A blank name can also mean two things, either the 0 wildcard or an id that the lookup did not return. Sorting by id after the name puts 0 ahead of unresolved positive ids, so wildcards come first. The mapping Id last makes the order total, which matters because nothing prevents two rows with the same provider and facility from tying on everything else.

I compare names with the invariant culture and ignore case. The current culture would let the listing change with server or thread settings, and an ordinal comparison would put every lower-case name after the upper-case ones. Neither is what someone scanning a list of names expects.

A DataTable cannot be reordered in place in any convenient way, so the sorted rows go into a clone of the table. Clone keeps the columns and the table name, and ImportRow keeps each row's values and state. For the platform listing that new table has to replace the old one in the data set. The query is one statement and yields one table, so removing the old table and adding the sorted one leaves it at Tables[0], where a caller would look for it. A DefaultView sort on the existing table would be less code, but anyone who walks Rows directly would never see it.

The Cherry columns need some care. I add them to the loaded table rather than selecting empty strings in the SQL. Depending on how GetDataTable loads its result, a computed blank column might arrive read-only or with a length limit, and I would have to check that before writing into it. Columns created in memory avoid the question. They go at the end with an empty default, so the four existing columns keep their names and positions and every existing row starts out blank, just like the placeholders in the platform listing.

On the caller side, Cherry.cs hands the Cherry table to AddDataTables under the name MerchantsMapping. It gets a table with the same four columns, two more behind them, and a settled order within each practice. A cloned table belongs to no data set, which should suit being added to one. The extra columns probably reach whatever serialises that data set, which is harmless unless something there insists on an exact column list. That is worth a quick check.

The cost is one provider lookup and one facility lookup for the Cherry listing, each made once and only when there are rows. The id conversion assumes that ProviderId and FacilityId are never NULL. The platform listing already relies on that for the same MerchantsMapping columns through Convert.ToInt32, so the Cherry listing takes on no new kind of assumption about stored data.

Tests should pin the order for both listings: the Young, Adams and wildcard case above, two providers sharing a name with interleaved facilities, an id that no lookup returns sorting after the wildcard, and two identical provider and facility pairs falling back to the mapping Id. For the platform listing I would also assert that the data set still holds one table with the same columns, and that switching off both platforms gives an empty table rather than an error. For Cherry I would assert that practices stay in the order the query returned, that the original four columns come first, and that an empty result still has the two name columns.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains a per-practice table that maps a payment platform merchant to a provider, a
  * facility, both, or neither, with 0 acting as "any". Lookups find the most specific mapping for a
- * provider and facility pair, list mappings with provider and facility names filled in from
- * separate lookups, or list Cherry mappings. Writes insert, update and delete rows. Most methods
+ * provider and facility pair, list mappings, or list Cherry mappings. Both listings have provider
+ * and facility names filled in from separate lookups and are ordered by those names within each
+ * platform or Cherry practice. Writes insert, update and delete rows. Most methods
  * scope to Client.LoggedPracticeId, while overloads taking nPracticeId target a given practice.
  * Writes that may touch Payrix mappings are followed by
  * Client.PayrixMerchants.BookingServiceUpdateHasMerchant.
@@ -16,6 +17,10 @@
 {
     public class MerchantsMapping : DataAccessObject, IMerchantsMapping
     {
+        // Columns that hold the looked-up names in both listings.
+        private const string ProviderNameColumn = "Provider";
+        private const string FacilityNameColumn = "ServiceFacilityName";
+
         /// <summary>
         /// Resolves against the logged-in practice.
         /// </summary>
@@ -76,9 +81,10 @@
             // are blank placeholders, filled below from Tag1 (provider id) and Tag2 (facility id).
             // Tag3 carries the platform merchant's own id and Tag4 the platform value. The
             // CareCredit branch finds the practice by membership user name in
-            // carecredit.practices, and only if that practice is enabled. The outer ORDER BY runs
-            // while Provider and ServiceFacilityName are still empty, so rows come back ordered by
-            // Platform alone.
+            // carecredit.practices, and only if that practice is enabled. The outer ORDER BY only
+            // puts the platforms in order, because Provider and ServiceFacilityName are still
+            // empty while it runs. SortByNames orders the rows inside each platform once the names
+            // are known.
             string strSQL = @"SELECT * FROM 
                         (
                           SELECT MerchantsMapping.Id,
@@ -117,7 +123,7 @@
                             AND MerchantsMapping.PracticeId = ?PracticeId
                             AND !CCS.Deleted
                         ) AS Platforms
-                        ORDER BY Platform, Provider, ServiceFacilityName";
+                        ORDER BY Platform";
 
             // The 1=1 and 2=2 markers appear once each, one per branch. Turning a marker into a
             // false condition keeps the UNION valid but makes that branch return no rows.
@@ -138,56 +144,17 @@
                 { "?PracticeMembershipUserName", Client.LoggedPracticeMembershipUserName }
             };
             
-            // The id lists keep duplicates and zeros exactly as the rows hold them.
             var dsFull = Client.GetDataSet(strSQL, dicParams);
-            var lstProviderIds = dsFull.Tables[0].AsEnumerable().Select(row => Convert.ToInt32(row["Tag1"])).ToList();
-            var lstFacilityIds = dsFull.Tables[0].AsEnumerable().Select(row => Convert.ToInt32(row["Tag2"])).ToList();
-
-            // Names are fetched in one call for all providers rather than one per row. Each
-            // returned provider is written into every mapping row whose Tag1 matches, so a
-            // provider shared by several mappings is copied to all of them. Rows whose id finds no
-            // match, such as the 0 wildcard, keep the empty string.
-            if (lstProviderIds.Count > 0)
-            {
-                var dsProviders = Client.Providers.GetByIds(lstProviderIds);
-
-                if (dsProviders.Tables.Count > 0 && dsProviders.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow providerRow in dsProviders.Tables[0].Rows)
-                    {
-                        int nProviderId = Convert.ToInt32(providerRow["ProviderId"]);
-                        string strProvider = Convert.ToString(providerRow["Provider"]);
-
-                        // DataTable.Select takes a filter expression such as Tag1=7, built from
-                        // the int id.
-                        foreach (DataRow mappingRow in dsFull.Tables[0].Select($@"Tag1={nProviderId}"))
-                        {
-                            mappingRow["Provider"] = strProvider;
-                        }
-                    }
-                }
-            }
-
-            // Facilities are filled in the same way, matching Tag2 against ServiceFacilityId and
-            // copying Name.
-            if (lstFacilityIds.Count > 0)
-            {
-                var dsFacilities = Client.ServiceFacilities.GetByIds(lstFacilityIds);
-
-                if (dsFacilities.Tables.Count > 0 && dsFacilities.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow facilityRow in dsFacilities.Tables[0].Rows)
-                    {
-                        int nServiceFacilityId = Convert.ToInt32(facilityRow["ServiceFacilityId"]);
-                        string strServiceFacility = Convert.ToString(facilityRow["Name"]);
-
-                        foreach (DataRow mappingRow in dsFull.Tables[0].Select($@"Tag2={nServiceFacilityId}"))
-                        {
-                            mappingRow["ServiceFacilityName"] = strServiceFacility;
-                        }
-                    }
-                }
-            }
+            var dtMappings = dsFull.Tables[0];
+
+            FillProviderNames(dtMappings, "Tag1");
+            FillFacilityNames(dtMappings, "Tag2");
+
+            // The sorted rows are in a new table, which takes the place of the unsorted one. The
+            // query yields a single table, so the listing is still found at Tables[0].
+            var dtSorted = SortByNames(dtMappings, "Platform", "Tag1", "Tag2", "Id");
+            dsFull.Tables.Remove(dtMappings);
+            dsFull.Tables.Add(dtSorted);
 
             return dsFull;
         }
@@ -196,7 +163,8 @@
         {
             // Returns the logged practice's Cherry mappings only when both the Cherry practice and
             // its API key link to this practice are not deleted. IFNULL counts a NULL Deleted as
-            // not deleted. Rows are sorted by Cherry practice name.
+            // not deleted. The query sorts by Cherry practice name, and SortByNames then orders the
+            // rows inside each practice by provider and facility name.
             string strSQL = @"SELECT 
                             mm.Id AS MerchantsMappingId, cp.CherryPracticeName, mm.ProviderId, mm.FacilityId 
                         FROM {PracticesPrefix}MerchantsMapping AS mm 
@@ -216,7 +184,17 @@
                 { "?PracticeId", Client.LoggedPracticeId }
             };
 
-            return Client.GetDataTable(strSQL, dicParams);
+            var dtMappings = Client.GetDataTable(strSQL, dicParams);
+
+            // The name columns are added after loading and at the end, so the selected columns keep
+            // their positions. The default value leaves every row blank until a name is found.
+            dtMappings.Columns.Add(new DataColumn(ProviderNameColumn, typeof(string)) { DefaultValue = string.Empty });
+            dtMappings.Columns.Add(new DataColumn(FacilityNameColumn, typeof(string)) { DefaultValue = string.Empty });
+
+            FillProviderNames(dtMappings, "ProviderId");
+            FillFacilityNames(dtMappings, "FacilityId");
+
+            return SortByNames(dtMappings, "CherryPracticeName", "ProviderId", "FacilityId", "MerchantsMappingId");
         }
 
         /// <summary>
@@ -369,5 +347,99 @@
 
             int nRet = Client.Execute(strSQL, dicParams);
         }
+
+        /// <summary>
+        /// Writes the provider names into a listing whose provider ids are in strIdColumn.
+        /// </summary>
+        private void FillProviderNames(DataTable dtMappings, string strIdColumn)
+        {
+            var lstProviderIds = GetIds(dtMappings, strIdColumn);
+
+            // Names are fetched in one call for all providers rather than one per row.
+            if (lstProviderIds.Count > 0)
+            {
+                var dsProviders = Client.Providers.GetByIds(lstProviderIds);
+
+                FillNameColumn(dtMappings, strIdColumn, ProviderNameColumn, dsProviders, "ProviderId", "Provider");
+            }
+        }
+
+        /// <summary>
+        /// Writes the facility names into a listing whose facility ids are in strIdColumn.
+        /// </summary>
+        private void FillFacilityNames(DataTable dtMappings, string strIdColumn)
+        {
+            var lstFacilityIds = GetIds(dtMappings, strIdColumn);
+
+            if (lstFacilityIds.Count > 0)
+            {
+                var dsFacilities = Client.ServiceFacilities.GetByIds(lstFacilityIds);
+
+                FillNameColumn(dtMappings, strIdColumn, FacilityNameColumn, dsFacilities, "ServiceFacilityId", "Name");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of one column, with duplicates and zeros exactly as the rows hold them.
+        /// </summary>
+        private static List<int> GetIds(DataTable dtMappings, string strIdColumn)
+        {
+            return dtMappings.AsEnumerable().Select(row => Convert.ToInt32(row[strIdColumn])).ToList();
+        }
+
+        /// <summary>
+        /// Copies each name in dsNames to every mapping row with the same id, so a provider or
+        /// facility shared by several mappings reaches all of them. Rows whose id finds no match,
+        /// such as the 0 wildcard, keep the empty string.
+        /// </summary>
+        private static void FillNameColumn(DataTable dtMappings, string strIdColumn, string strNameColumn, DataSet dsNames, string strSourceIdColumn, string strSourceNameColumn)
+        {
+            if (dsNames.Tables.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow nameRow in dsNames.Tables[0].Rows)
+            {
+                int nId = Convert.ToInt32(nameRow[strSourceIdColumn]);
+                string strName = Convert.ToString(nameRow[strSourceNameColumn]);
+
+                // DataTable.Select takes a filter expression such as Tag1=7, built from the int id.
+                foreach (DataRow mappingRow in dtMappings.Select($@"{strIdColumn}={nId}"))
+                {
+                    mappingRow[strNameColumn] = strName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the listing with the rows of each group ordered by provider and then
+        /// by facility. Call it only after the names are filled in.
+        /// </summary>
+        private static DataTable SortByNames(DataTable dtMappings, string strGroupColumn, string strProviderIdColumn, string strFacilityIdColumn, string strMappingIdColumn)
+        {
+            // GroupBy yields the groups in the order they first appear, so the order the database
+            // gave to strGroupColumn is kept. The id after each name separates providers or
+            // facilities that share a name, and puts the 0 wildcard ahead of ids without a name.
+            // The mapping id comes last so that no two rows tie.
+            var sortedRows = dtMappings.AsEnumerable()
+                .GroupBy(row => Convert.ToString(row[strGroupColumn]))
+                .SelectMany(groupRows => groupRows
+                    .OrderBy(row => Convert.ToString(row[ProviderNameColumn]), StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(row => Convert.ToInt32(row[strProviderIdColumn]))
+                    .ThenBy(row => Convert.ToString(row[FacilityNameColumn]), StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(row => Convert.ToInt32(row[strFacilityIdColumn]))
+                    .ThenBy(row => Convert.ToInt32(row[strMappingIdColumn])));
+
+            // Clone copies the columns and the table name but no rows.
+            var dtSorted = dtMappings.Clone();
+
+            foreach (DataRow mappingRow in sortedRows)
+            {
+                dtSorted.ImportRow(mappingRow);
+            }
+
+            return dtSorted;
+        }
     }
 }
